The Game scene builder is one long method of about sixty lines. It sets up the floor creater and its held prefabs, the two dialogs, the player, the cameras and ready path, the trigger volumes and the GUI. The rules that matter, such as ClearLine having to be parented before the goal is held, sit as inline comments partway through that run, where a later change can easily break them. Please split the Game scene into clearly named parts, each documented with what it makes. The scene it produces must stay exactly the same, including the order in which objects are made.

Today Game() creates the GameController and then runs straight through every other object in the scene. It makes the FloorCreater and FloorContainer and holds four floor prefabs. It builds the goal floor, parents ClearLine to it and holds it. It leaves FloorStart under the container and hands the controller its creater, container and two held dialogs. Then it builds the tagged Player with capsule and rigidbody, the GameCamera with its GameCamera component, the ReadyPath, the sky camera and the background. After that come the three triggers, and finally the GUIController, its stage text, its Container frame and the InputController. The only structure inside the method is blank lines and comments.

The trouble is less about length than about dependencies. Only two values cross the groups: `game`, which the floor section and the camera section both write to; and `player`, which the camera section hands to GameCameraObject. A long method hides this. It lets locals like `creater`, `container`, `goal` and `path` stay in scope well past where they matter, so a new line near the GUI could reach back for one of them without anyone noticing.

The goal floor is the spot I care about most. The comment there says ClearLine must be parented before Engine.Hold, because Hold marks children only as it walks them at that moment. In the current lines that rule is kept by nothing more than three consecutive statements and a comment in the middle of the floor block. Someone reordering the floor setup could move the Trigger<ClearLine> line below the Hold call. ClearLine would then stay a live scene object in the Game scene, at (0, 1, 0), instead of travelling with the prefab.

So I want Game() to read as a table of contents. It creates the controller, then calls GameFloors(game), gets the player from GamePlayer(), calls GameCameras(game, player), then GameTriggers() and GameGUI(). Each part carries a summary of what it makes. The parameters and return value show exactly which objects one part needs from another, so the only cross-part links are the ones written in the signatures.

For the goal I add a GoalFloor() helper next to Floor() in the helper section. It makes the size-2 floor, parents the ClearLine trigger to it and returns Engine.Hold(goal). The ordering comment becomes its doc summary. Callers can only get the goal already held with its line attached, so the ordering can no longer be broken from outside. It sits with Floor and Trigger because it is built purely from those two, and GameFloors just assigns `creater.FloorGoal = GoalFloor();`.

The code itself suggests another route: turn the scene into data, a list of names with positions, scales and component types that a loop walks. I don't take it. The Game scene mixes too many shapes for one record type: held prefabs, tagged objects, a capsule with four settings, cameras that gain extra components, a path with nodes, and cross-links like Background.CameraTarget. A data table would need a case for nearly every row. The other builders are written as plain straight-line code, and I keep that style inside each part.

I also don't split the file into a class per scene. Register maps "Game" to the Game method through Engine.Scenes, and Host calls Scenes.Register() before loading "Top". Keeping Game as a private static method under the same name leaves both of those untouched. The new parts are private static like Make, Inactive and Floor, so nothing outside the class can call them or depend on them.

The strongest constraint is that the scene must come out identical. The class summary says Engine.Load runs the builder with the building flag set and runs AwakePending only after it returns. Splitting the builder into nested calls does not change that: every part runs inside Game, before it returns. What could change is the order of creation, which Engine probably uses to order Awake. So every part keeps its statements in their original order, and Game calls the parts in the sequence the statements had. The objects come out as GameController, FloorCreater, FloorContainer, FloorNormal, FloorSlow, FloorFlast, FloorRandom, FloorGoal, ClearLine, FloorStart, FailureDialog, PauseDialog, Player, GameCamera, ReadyPath, SkyCamera, Background, Hole, FallFloor, PassFloor, GUIController, TextStage, Container, InputController. That is the same list as now.

GoalFloor keeps the inner order too. Floor("FloorGoal", FloorType.Normal, 2) is made first, then Trigger<ClearLine> with position (0, 1, 0) and scale (0.5, 1, 0.5) is made and parented, then Hold runs. This is the same sequence as the three statements it replaces, and it is called at the same point in GameFloors, between FloorRandom and FloorStart.

The dialogs stay inside GameFloors rather than getting a part of their own. They are assigned right after FloorCreaterObject and FloorContainer in the current order, and separating them would only add a third call that takes `game` and writes to it. The summary on GameFloors names them, so they are easy to find.

The existing comments move with their code, and I check that each one stays true. The capsule arithmetic moves into GamePlayer's summary: position y 0.5 plus centre 0.5 minus half the height 0.5 gives a bottom at 0.5, level with the top of a unit box centred at y 0. That still holds, because the lines it describes are unchanged. The Hole, FallFloor and PassFloor sizes move into GameTriggers' summary with the same numbers. The "Its CameraTarget is the game camera's object" comment stays on the Background line inside GameCameras, where `camera` is still the GameCamera local. The "FloorStart below is not held" comment stays above the held prefabs and remains accurate.

Indentation stays as it is. Every body line is already two tabs deep inside Game, and it stays two tabs deep inside its part. Most existing lines therefore survive as they are, and the boundaries between parts are just a closing brace, a doc summary and a new method header. GamePlayer gains a `return player;` after the rigidbody line, since that object is the only one the camera part needs.

Here is what one example looks like under both versions. Loading "Game" currently produces a FloorGoal prefab whose children are Top, Left, Right, BackLeft, BackRight and then ClearLine, with BackLeft and BackRight inactive. The Player sits at (0, 0.5, 0), and GameCameraObject.Player points at it. Under the new code, GoalFloor builds the same children in the same order, Hold sees all six, GamePlayer places the Player at the same spot, and GameCameras assigns it. If someone later moves the ClearLine line, the only place they can move it is inside GoalFloor, and the summary right above it explains why the order matters.

A test should load "Game" and record the names of all created objects in order; the list must equal the one above. It should check that ClearLine is a child of the held goal and not a live scene object, that FloorStart's parent is FloorContainer, and that the controller's FloorCreaterObject, FloorContainer, FailureDialog, PauseDialog and GameCameraObject are all set, with GameCameraObject.Player being the tagged Player. It should also check that the Background's CameraTarget is the GameCamera object and not the SkyCamera object. Finally, a run through Top, ModeSelect, StageSelect, Tutorial and Clear should behave as before, since those builders are untouched.

@@ -81,8 +81,27 @@
 		Make<TutorialScene.InputController>("InputController");
 	}
 
+	/// <summary>
+	/// The game scene is built in parts: the floors and dialogs the game controller uses, the
+	/// player, the cameras, the trigger volumes and the GUI. Each part makes its objects in scene
+	/// order, and the parts run in that order too, floors first and the GUI last. Only the
+	/// controller and the player pass from one part to another.
+	/// </summary>
 	private static void Game() {
 		GameScene.GameController game = Make<GameScene.GameController>("GameController");
+		GameFloors(game);
+		GameObject player = GamePlayer();
+		GameCameras(game, player);
+		GameTriggers();
+		GameGUI();
+	}
+
+	/// <summary>
+	/// The floor creater, the container for the live floors, the held floor prefabs, the start
+	/// floor that stays in the scene, and the two held dialogs. The controller gets the creater,
+	/// the container and both dialogs.
+	/// </summary>
+	private static void GameFloors(GameScene.GameController game) {
 		FloorCreater creater = Make<FloorCreater>("FloorCreater");
 		FloorContainer container = Make<FloorContainer>("FloorContainer");
 		creater.FloorContainer = container.gameObject;
@@ -92,19 +111,19 @@
 		creater.FloorSlow = Engine.Hold(Floor("FloorSlow", FloorType.Slow, 1));
 		creater.FloorFlast = Engine.Hold(Floor("FloorFlast", FloorType.Fast, 1));
 		creater.FloorRandom = Engine.Hold(Floor("FloorRandom", FloorType.Random, 1));
-		GameObject goal = Floor("FloorGoal", FloorType.Normal, 2);
-		// ClearLine is parented to the goal before Hold, because Hold marks children only as it
-		// walks them at that moment. A child added afterwards would stay a live scene object.
-		Trigger<ClearLine>("ClearLine", new Vector3(0, 1, 0), new Vector3(0.5f, 1, 0.5f)).transform.parent = goal.transform;
-		creater.FloorGoal = Engine.Hold(goal);
+		creater.FloorGoal = GoalFloor();
 		Floor("FloorStart", FloorType.Normal, 1).transform.parent = container.transform;
 		game.FloorCreaterObject = creater;
 		game.FloorContainer = container.gameObject;
 		game.FailureDialog = Engine.Hold(Make<FailureDialog>("FailureDialog").gameObject);
 		game.PauseDialog = Engine.Hold(Make<PauseDialog>("PauseDialog").gameObject);
-
-		// The capsule's centre 0.5 and height 1 put its bottom at 0.5 + 0.5 - 0.5 = 0.5. That is
-		// level with the top of a floor box 1 high centred at y 0.
+	}
+
+	/// <summary>
+	/// The tagged player with its body. The capsule's centre 0.5 and height 1 put its bottom at
+	/// 0.5 + 0.5 - 0.5 = 0.5. That is level with the top of a floor box 1 high centred at y 0.
+	/// </summary>
+	private static GameObject GamePlayer() {
 		GameObject player = new GameObject("Player") { tag = "Player" };
 		player.transform.position = new Vector3(0, 0.5f, 0);
 		player.AddComponent<Player>();
@@ -114,7 +133,14 @@
 		body.radius = 0.25f;
 		body.height = 1;
 		player.AddComponent<Rigidbody>();
-
+		return player;
+	}
+
+	/// <summary>
+	/// The game camera, which the controller holds and which is given the player, then the
+	/// ReadyPath nodes, the sky camera and the background.
+	/// </summary>
+	private static void GameCameras(GameScene.GameController game, GameObject player) {
 		Camera camera = Make<Camera>("GameCamera");
 		game.GameCameraObject = camera.gameObject.AddComponent<GameCamera>();
 		game.GameCameraObject.Player = player;
@@ -124,13 +150,22 @@
 		Make<Camera>("SkyCamera").gameObject.AddComponent<SkyCamera>();
 		// Its CameraTarget is the game camera's object, not the sky camera's.
 		Make<Backgound>("Background").CameraTarget = camera.gameObject;
-
-		// Hole is a 200 by 200 sheet at y -4. FallFloor and PassFloor are walls 200 wide and 4
-		// high at z -3 and z -2.
+	}
+
+	/// <summary>
+	/// The trigger volumes. Hole is a 200 by 200 sheet at y -4. FallFloor and PassFloor are walls
+	/// 200 wide and 4 high at z -3 and z -2.
+	/// </summary>
+	private static void GameTriggers() {
 		Trigger<Hole>("Hole", new Vector3(0, -4, 0), new Vector3(200, 1, 200));
 		Trigger<FallFloor>("FallFloor", new Vector3(0, 0, -3), new Vector3(200, 4, 1));
 		Trigger<PassFloor>("PassFloor", new Vector3(0, 0, -2), new Vector3(200, 4, 1));
-
+	}
+
+	/// <summary>
+	/// The GUI controller with its stage text and frame, then the scene's input controller.
+	/// </summary>
+	private static void GameGUI() {
 		GameScene.GUIController gui = Make<GameScene.GUIController>("GUIController");
 		gui.TextStage = Make<Text>("TextStage").gameObject;
 		RectTransform frame = Make<RectTransform>("Container");
@@ -209,6 +244,17 @@
 	}
 
 	/// <summary>
+	/// The goal prefab: a floor of size 2 with the ClearLine trigger on it, held. ClearLine is
+	/// parented to the goal before Hold, because Hold marks children only as it walks them at that
+	/// moment. A child added afterwards would stay a live scene object.
+	/// </summary>
+	private static GameObject GoalFloor() {
+		GameObject goal = Floor("FloorGoal", FloorType.Normal, 2);
+		Trigger<ClearLine>("ClearLine", new Vector3(0, 1, 0), new Vector3(0.5f, 1, 0.5f)).transform.parent = goal.transform;
+		return Engine.Hold(goal);
+	}
+
+	/// <summary>
 	/// The trigger box keeps its default size, so the object's scale sets its extent.
 	/// </summary>
 	private static T Trigger<T>(string name, Vector3 position, Vector3 scale) where T : Component, new() {
